The token store always writes its files to one hard-coded subfolder of the current user's roaming application data folder. A caller has no way to choose another location. Tests therefore touch the real profile folder and can clobber a developer's stored login. Two instances or profiles of the app on one account also cannot keep separate tokens.

The constructor should optionally accept a storage folder, either relative to the roaming application data folder or absolute. The resolved folder should be readable from the store. When no folder is given, behaviour and the debug log must stay exactly as today.

The constructor builds a path by combining the roaming application data folder with a fixed subfolder name. It creates that folder and derives the access token, refresh token and device ID file paths from it. Nothing about this can be influenced from outside. Every instance in every process run by the same Windows user reads and writes the same three files. A unit test that saves a token therefore overwrites whatever the real app stored. Running a second configuration of the app side by side means both share one login and one device ID. The header comment even describes the folder as fixed, so this is a design limit rather than an oversight elsewhere.

I want a second optional constructor parameter, `storageDirectory`, defaulting to null, after the existing optional logger. The host registers the store through the container as a singleton with no explicit factory. The container fills parameters it cannot resolve from their default values, so that registration keeps producing a store on the default folder. A plain `new ProtectedDataTokenStore()` or `new ProtectedDataTokenStore(logger)` also keeps compiling and behaving the same, because the new parameter sits last and is optional.

For resolution I combine the roaming application data folder with the trimmed argument and then normalise the result with `Path.GetFullPath`. Path.Combine returns its second argument unchanged when that argument is rooted. An absolute folder is therefore used as given, and a bare relative name lands beside the default folder under roaming application data. The obvious alternative is passing the value straight to GetFullPath. That would resolve relative names against the process's current directory, which depends on how the app was launched, and a token store should not move around with the working directory. A null, empty or whitespace-only argument falls back to the default. Callers that pass through an unset configuration value then get today's behaviour instead of an odd folder.

The default path is still computed with the existing literal line unchanged. I only rename the local it lands in and pick between it and the custom path afterwards. The three file names stay the same, and so do the DPAPI scope, the entropy and the file contents. Data already saved in the default folder is read exactly as before.

The resolved full path goes into a new read-only `StorageDirectory` property, set once in the constructor. Tests can then assert where files went and clean the folder up afterwards. Diagnostics can show the real location on demand without putting it in the log. The field comment saying the three paths are fixed once in the constructor stays true.

One edge case deserves a clear error: a custom path that names an existing file. Directory.CreateDirectory would throw an IOException there anyway, but the message would not point at the constructor argument. So when a custom folder was requested and `File.Exists` is true for the resolved path, I throw an ArgumentException tied to `storageDirectory`. Its message carries only the last path segment, in keeping with the file's habit of not exposing full paths. The default path never takes this branch, so nothing changes for existing callers. The check runs before CreateDirectory, which otherwise keeps its current role and now also creates any missing intermediate folders of an absolute custom path.

The debug log currently writes the literal subfolder name, which would be wrong for a custom folder. I log `Path.GetFileName(Path.TrimEndingDirectorySeparator(appDataDir))` instead. For the default path that yields exactly the same fixed name as today. For a custom folder it yields the last folder name, still without the user profile path. Trimming the trailing separator matters: GetFullPath keeps a trailing backslash, and GetFileName would then return an empty string. The message template itself is unchanged.

Two examples make this concrete. With no argument, the store uses the default subfolder under roaming application data, and the debug log shows that subfolder name, just as today. With "TestStore", the files become access_token.dat, refresh_token.dat and device_id.dat inside a TestStore folder under roaming application data, and the log shows "TestStore". Today that argument does not exist, and the files would sit in the default folder. With "D:\tmp\tokens\", the full path keeps its trailing separator, the trimmed form gives "tokens" for the log, and the files go directly into D:\tmp\tokens.

Some quirks remain. An argument of "." resolves to the roaming folder itself, so the files sit directly in it. That is odd but consistent with the rule, and I leave it alone. GetFullPath can still throw for a path with an embedded null character. That surfaces as an ArgumentException from the constructor, which is reasonable for invalid input.

Beyond the constructor, the header comment needs updating, since it currently says the folder is fixed. The constructor documentation should describe the new parameter and its fallback. Tests should pin down several things. No argument and a whitespace argument both give the same StorageDirectory ending in the default subfolder. A relative name resolves under roaming application data. An absolute temporary folder receives the token files after a save and loads them back. A path pointing at an existing file throws ArgumentException naming `storageDirectory`. Two stores on different folders do not see each other's tokens.

@@ -1,6 +1,9 @@
 /*
- * Persists the access token, refresh token and a device ID as separate files in a fixed subfolder
- * of the user's roaming application data folder. Each file is encrypted with Windows DPAPI in
+ * Persists the access token, refresh token and a device ID as separate files in one storage
+ * folder. By default that folder is a fixed subfolder of the user's roaming application data
+ * folder; the constructor also accepts another folder, where a relative path is placed under the
+ * roaming application data folder and an absolute path is used as given. Each file is
+ * encrypted with Windows DPAPI in
  * CurrentUser scope, so only the same Windows user can decrypt it. The public async methods only
  * move the synchronous SaveToken and LoadToken helpers onto the thread pool with Task.Run.
  * LoadToken turns read failures into an empty string, while SaveToken logs and rethrows, so
@@ -32,18 +35,49 @@
         private readonly ILogger<ProtectedDataTokenStore> _logger;
 
         /// <summary>
-        /// 构造函数（支持依赖注入日志）
-        /// </summary>
-        public ProtectedDataTokenStore(ILogger<ProtectedDataTokenStore>? logger = null)
+        /// 实际使用的存储目录（完整路径），构造后不再变化
+        /// </summary>
+        public string StorageDirectory { get; }
+
+        /// <summary>
+        /// 构造函数（支持依赖注入日志，可选自定义存储目录）
+        /// </summary>
+        /// <param name="logger">日志记录器，为空时使用 NullLogger</param>
+        /// <param name="storageDirectory">
+        /// 自定义存储目录；为空或空白时使用默认目录。相对路径位于漫游 AppData 下，绝对路径按原样使用
+        /// </param>
+        public ProtectedDataTokenStore(
+            ILogger<ProtectedDataTokenStore>? logger = null,
+            string? storageDirectory = null)
         {
             // A missing logger is replaced by the no-op logger, so later log calls need no null
             // checks.
             _logger = logger ?? NullLogger<ProtectedDataTokenStore>.Instance;
 
-            // 初始化存储目录
-            string appDataDir = Path.Combine(
+            // 初始化存储目录（默认目录）
+            string defaultDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "CalvoFen"); // 【重要】第二个参数传入需要创建的子文件夹名称
+
+            // A blank argument keeps the default folder. Otherwise Path.Combine places a relative
+            // path under the roaming folder and returns a rooted path unchanged, so relative names
+            // never depend on the process's current directory.
+            string appDataDir = string.IsNullOrWhiteSpace(storageDirectory)
+                ? defaultDir
+                : Path.GetFullPath(Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    storageDirectory.Trim()));
+
+            // A custom path that names an existing file is reported against the argument instead
+            // of failing later inside CreateDirectory. Only the last segment is shown.
+            if (!string.IsNullOrWhiteSpace(storageDirectory) && File.Exists(appDataDir))
+            {
+                throw new ArgumentException(
+                    $"存储目录指向已存在的文件：{Path.GetFileName(appDataDir)}",
+                    nameof(storageDirectory));
+            }
+
+            StorageDirectory = appDataDir;
 
             // CreateDirectory does nothing when the folder already exists, so building the store
             // repeatedly is harmless. It runs before any path is used, so File.WriteAllBytes in
@@ -54,8 +88,10 @@
             _refreshTokenFilePath = Path.Combine(appDataDir, "refresh_token.dat");
             _deviceIdFilePath = Path.Combine(appDataDir, "device_id.dat");
 
-            // Only the subfolder name is logged, not the full path under the user profile.
-            _logger.LogDebug("Token存储初始化完成 | 目录:{Directory}", "CalvoFen");
+            // Only the last folder name is logged, not the full path, for the default folder and
+            // a custom one alike. The trailing separator is trimmed so the name is never empty.
+            _logger.LogDebug("Token存储初始化完成 | 目录:{Directory}",
+                Path.GetFileName(Path.TrimEndingDirectorySeparator(appDataDir)));
         }
 
         /// <summary>
